The add-tag panel rewrites the save button's enabled state every frame while it is open, even when nothing has changed. Assigning the button's enabled state is not free, so the panel should only touch the button when the wanted state actually changes. The save and reply paths should follow the same rule: enabled only with non-empty input and no save pending.

Today `Update` runs every frame while the panel is initialised and open. It checks `string.IsNullOrEmpty(_cachedView.tagInput.value) || _isSaving` and then assigns `_cachedView.saveButton.isEnabled` to false or true. The assignment happens on every frame, not only when the result flips. The button's `isEnabled` setter is probably not a plain field write. It usually toggles the collider and pushes the button into a new visual state. So an idle panel with text typed in keeps re-applying the same state tens of times a second. This is the hot path of the panel, and the comparison itself is cheap. The waste is in the write.

I plan to remember the last value written to the button in a nullable field, `_saveButtonEnabled`, and write through one helper, `RefreshSaveButton`. The helper computes the wanted state, returns early if it equals the cached value, and otherwise stores the value and assigns it. The field starts as null, so the first refresh after the panel is created always writes, whatever state the button was left in. I considered reading `saveButton.isEnabled` back and comparing it instead. But the getter on such buttons probably does its own lookups, so a plain cached bool is cheaper and more predictable.

All writes have to go through the helper, or the cache drifts. `OnClickSaveHandler` currently writes false directly, and `UpdateMyTags` writes true directly. Suppose only `Update` used the cache. With an empty input after a reply, the cache would still say false while the button had been forced to true, so the button would stay enabled. The save handler therefore sets `_isSaving = true` first and then refreshes. That still disables the button immediately, so a second click in the same frame cannot send again. The reply handler clears `_isSaving` and refreshes. This also removes the old one-frame glitch in the reply handler. Today, a reply arriving with an empty input sets the button to true, and `Update` only turns it back off on the next frame. Now the button gets the correct state at once. The comment in `UpdateMyTags` that describes the old behaviour has to change to match. `RecoverPanel` only changes the input and the flag, so the next refresh picks up the change without extra work.

Two examples. With input "tag" and no save pending, the old code writes true on every frame. The new code writes true once and then returns early each frame. Suppose a save is sent, the input is cleared while waiting, and the reply then arrives. The old code sets the button to true for a frame before `Update` disables it. The new code goes straight to false, and since the button is already false it does not write at all.

A test should pin down three things. The button is disabled right after a click. It stays disabled while `_isSaving` is true, even with text. After the reply it is enabled exactly when the input is non-empty. Repeated frames with unchanged input should not re-assign the button.

@@ -17,6 +17,12 @@
         /// True from a save until its reply, so Update keeps the button off meanwhile.
         /// </summary>
         private bool _isSaving;
+
+        /// <summary>
+        /// Last value written to the save button, null until the first write, so the button is
+        /// only touched when the wanted state changes.
+        /// </summary>
+        private bool? _saveButtonEnabled;
 
         public override void Awake()
         {
@@ -54,15 +60,20 @@
             }
 
             // Save is enabled only while the input is non-empty and no save waits for its reply,
-            // checked every frame.
-            if (string.IsNullOrEmpty(_cachedView.tagInput.value) || _isSaving)
+            // checked every frame; the button itself is written only when that result changes.
+            RefreshSaveButton();
+        }
+
+        private void RefreshSaveButton()
+        {
+            bool enabled = !string.IsNullOrEmpty(_cachedView.tagInput.value) && !_isSaving;
+            if (_saveButtonEnabled == enabled)
             {
-                _cachedView.saveButton.isEnabled = false;
+                return;
             }
-            else
-            {
-                _cachedView.saveButton.isEnabled = true;
-            }
+
+            _saveButtonEnabled = enabled;
+            _cachedView.saveButton.isEnabled = enabled;
         }
 
         public override bool Close(bool ignoreAnim = false)
@@ -82,8 +93,8 @@
         {
             // The button is disabled here as well as in Update, so a second click cannot send
             // again before the next frame.
-            _cachedView.saveButton.isEnabled = false;
             _isSaving = true;
+            RefreshSaveButton();
             AppManager.Instance.ManageData.SaveMyAddTag(_cachedView.tagInput.value);
         }
 
@@ -95,8 +106,8 @@
         private void UpdateMyTags()
         {
             _isSaving = false;
-            // Update checks again on the next frame, so an empty input still disables the button.
-            _cachedView.saveButton.isEnabled = true;
+            // Enabled right away only if the input still has text; an empty input keeps it off.
+            RefreshSaveButton();
         }
 
         private void RecoverPanel()
